The date-range check in the payouts test can fail for reasons that have nothing to do with the service. It reads the UTC clock twice for "yesterday" and "today", and only after both payouts have been made and several other calls have run. A run that crosses UTC midnight therefore fails. It also formats the dates with the current culture, so under a culture with a non-Gregorian calendar the dates sent are not the ones meant. The check should hold whenever and wherever it runs. It should also confirm that from_date excludes payouts made before a range starts.

The payouts test ends its retrieval section with a date filter check. It builds two strings: yesterday from DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd") and today from a second DateTime.UtcNow.ToString("yyyy-MM-dd"). It then expects a range from yesterday to today to count 2 and a range from 2020-01-01 to yesterday to count 0. The comment above it says both payouts were made today. That claim is only an assumption about when the clock happened to be read.

The first weakness is timing. The two payouts are created near the top of the test. Then come a get, an update, a list call and a page call, and only after those is the clock read. If UTC midnight passes anywhere in that stretch, "today" is no longer the day the payouts were made. Take a first payout stamped at 23:59:59 on 2024-05-01 and a clock read a moment later on 2024-05-02. Yesterday is then 2024-05-01, today is 2024-05-02, and the range from 2020-01-01 to 2024-05-01 counts the first payout. The test gets 1 where it expects 0. The two separate UtcNow reads add a second, smaller window of the same kind.

The second weakness is the format call itself. ToString with a custom pattern but no format provider uses the current culture's calendar. Under a culture whose default calendar is not Gregorian, such as Thai with its Buddhist calendar, "yyyy" gives a year of 2567 instead of 2024. The strings sent would be "2567-04-30" and "2567-05-01". The first range then matches nothing and the second matches everything, so the test inverts. The filter expects Gregorian dates, and the test should write them that way regardless of the machine's settings.

My fix is to bracket the creation of the payouts with clock readings. I read DateTime.UtcNow into a local before the first CreatePayout and again right after the second. Every payout the stand-in stamps lies between those two moments, probably on the same clock since the stand-in runs alongside the tests. The day of the first reading is therefore the earliest possible creation day, and the day of the second is the latest.

From these I derive the ranges. The range expected to count 2 runs from the day before the first reading to the day of the last reading. That keeps the original shape, a range ending on the creation day, without assuming from_date is inclusive. The range expected to count 0 ends on the day before the first reading, which no payout can fall on. In the midnight example, the first reading is on 2024-05-01 and the second on 2024-05-02. The first range is 2024-04-30 to 2024-05-02 and counts 2. The zero range is 2020-01-01 to 2024-04-30 and counts 0.

For formatting I add a small static helper next to Map, named UtcDay. It turns a DateTime into its UTC yyyy-MM-dd form using CultureInfo.InvariantCulture, which needs a using for System.Globalization. It calls ToUniversalTime first. For the Utc-kind values DateTime.UtcNow returns, that changes nothing, but it keeps the helper honest if a later test passes a local time. I prefer a helper to repeating the provider argument on four format calls, because the rule about culture then lives in one place with one comment.

I considered a single reading of "today" taken before the payouts are created. That fixes one side only: if midnight passes during creation, the second payout lands on the next day, and a range ending on the earlier day misses it. Reading the clock on both sides is the least that makes both expectations hold. I also considered moving the date checks into a test of their own that creates fresh payouts. That would shorten the window but not close it, and it would duplicate setup the existing test already has.

While the ranges are being reworked, I add one more case. A range starting the day after the second reading and ending 30 days after that reading must count 0. Today nothing shows that from_date is applied at all. The original pair of ranges would pass against a filter that ignored from_date entirely, since the zero case rests only on to_date. The new case needs no assumption about whether the start is inclusive, because it begins strictly after any creation day. The count array grows from two entries to three, so one Assert.Equal still reports all results together, as it does now.

MadeBetween itself stays as it is. It still sends id_payee, from_date and to_date as form parameters and reads TotalResultsCount. Only the strings given to it change. The cancellation earlier in the test does not matter here, because the filter counts payouts by payee and date, not by status.

The comment above the block has to change, since "both payouts were made today" is what the new code stops assuming. It will say that dates are UTC days in yyyy-MM-dd and that every payout falls between the two readings. It will also list the expected counts. I also add a short comment at the first clock reading, so it is clear why the two readings sit where they do.

Edge cases: when both readings fall on the same day, which is nearly always, the behaviour matches today's for the 2 and 0 ranges. Only the extra after-range is new. A run lasting more than a day would still work, since the ranges are built from the actual readings. AddDays on DateTime.UtcNow cannot overflow for any realistic date.

Nothing outside this test changes. The other tests do not use dates, Map keeps its behaviour, and the helper is new and private to the class. The request, header and configuration helpers are untouched. No check is dropped or loosened: the count of 2 and the count of 0 remain, and the invariant formatting only makes the intended dates reach the filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Landefen.PayoutsApi.Client.Config;
 using Landefen.PayoutsApi.Client.Exceptions;
@@ -66,6 +67,16 @@
             return map;
         }
 
+        /// <summary>
+        /// The UTC calendar day of a moment, written as the payouts date filters expect it,
+        /// yyyy-MM-dd. The invariant culture keeps the Gregorian year whatever culture the tests
+        /// run under.
+        /// </summary>
+        static string UtcDay(DateTime moment)
+        {
+            return moment.ToUniversalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
+
         static string NewPayee()
         {
             // The GUID-based reference keeps each new payee distinct; only its id is returned.
@@ -146,6 +157,9 @@
             var service = new PayoutService();
             string idPayee = NewPayee();
             string idAccount = AddAccount(idPayee, "3333", "CHECKING");
+            // The clock is read before the first payout and again after the last, so the date
+            // checks below hold even when the payouts are made across a UTC midnight.
+            DateTime before = DateTime.UtcNow;
             var path = Map("ID_PAYEE", idPayee);
 
             // A new payout starts PENDING and records the payee taken from the path.
@@ -154,6 +168,7 @@
             Assert.Equal("PENDING", created.Body.Status);
             Assert.Equal(idPayee, created.Body.IdPayee);
             service.CreatePayout(Request(new CreatePayoutRequest { Amount = "7.00", IdCreditAccount = idAccount }, path));
+            DateTime after = DateTime.UtcNow;
 
             var payoutPath = Map("ID_PAYEE", idPayee, "ID_PAYOUT", id);
             Assert.Equal("12.50", service.GetPayout(Request<object>(null, payoutPath)).Body.Amount);
@@ -171,12 +186,15 @@
             var next = service.RetrievePayoutsPage(Request<object>().WithQueryParams(Map("query_id", list.Body.QueryId, "from_index", "1", "to_index", "1")));
             Assert.Equal("7.00", next.Body.List.Single().Amount);
 
-            // Dates are UTC in yyyy-MM-dd. Both payouts were made today, so a range ending today
-            // counts 2 and a range ending yesterday counts 0.
-            string yesterday = DateTime.UtcNow.AddDays(-1).ToString("yyyy-MM-dd"), today = DateTime.UtcNow.ToString("yyyy-MM-dd");
+            // Dates are UTC days in yyyy-MM-dd. Both payouts were made between the readings before
+            // and after, so a range from the day before the first reading to the day of the last
+            // counts 2, a range ending the day before the first reading counts 0, and a range
+            // starting the day after the last reading counts 0.
+            string dayBefore = UtcDay(before.AddDays(-1)), lastDay = UtcDay(after);
+            string dayAfter = UtcDay(after.AddDays(1)), monthAfter = UtcDay(after.AddDays(30));
             int MadeBetween(string from, string to) => service.RetrievePayouts(Request<object>()
                 .WithFormParams(Map("id_payee", idPayee, "from_date", from, "to_date", to))).Body.TotalResultsCount;
-            Assert.Equal(new[] { 2, 0 }, new[] { MadeBetween(yesterday, today), MadeBetween("2020-01-01", yesterday) });
+            Assert.Equal(new[] { 2, 0, 0 }, new[] { MadeBetween(dayBefore, lastDay), MadeBetween("2020-01-01", dayBefore), MadeBetween(dayAfter, monthAfter) });
 
             // A simple bank payout names the bank account directly instead of a payee and credit
             // account, and is expected to carry a non-empty confirmation number.
